Days whose break is punched are not measured from the punches. Night minutes are a proportional share of the whole span, so someone who eats during the night band is credited with night work for the meal. A gap clocked before the shift is taken out of regular time, and a holiday worked on such a shift pays the meal in full. Overtime also counts time before the entry or after the exit when every punch falls outside the shift.

Only time between an entry and its exit should count, in every column. Holidays should follow ordinary break rules, including the missing-punch flag.

The summary of this calculator promises that night hours are detected chronologically, and for a shift with a punched break that is not what happens. The code pairs the punches, but it uses the pairs only to derive one number, `breakDiscount`, which it subtracts from the span clamped to the shift. By the time night minutes are computed, the position of the break is gone, and `Scale` spreads it evenly over the interval.

A concrete case makes it visible. I take a night band of 20:00 to 06:00, a shift from 14:00 to 23:00 with 480 expected minutes and nine daily hours, and punches at 14:00, 20:00, 21:00 and 23:00. The present lines see a 540-minute span and 480 paired minutes, so the break is 60 and `worked` is 480. `NightOverlap` over 14:00 to 23:00 gives 180, scaled to 160. The person is clocked in during the band only from 21:00 to 23:00, which is 120 minutes. Measuring each pair on its own gives exactly 120, with 480 regular minutes as before.

The second problem is that the discount comes from the unclamped span while it is subtracted from the clamped one. With a shift from 08:00 to 17:00 and punches at 07:00, 07:30, 08:00 and 17:00, the raw span is 600, the pairs add up to 570, and the break is 30. The effective span is 540, so `worked` comes out as 510 even though the person is present for the entire shift. The gap lies before the shift and has no business reducing regular time. Under the new lines the first pair is clipped away and `worked` is 540 before the daily cap applies.

The mirror case after the shift is subtler. Punches at 08:00, 17:00, 18:00 and 20:00 yield 480 regular minutes plus 180 of overtime today, because the overtime interval runs from shift end to the last punch and swallows the gap, while the discount falls on regular time. The total of 660 is right but the split is not: before the cap it should be 540 and 120. This also affects the night share of overtime, since `AddOvertime` asks for the night overlap of an interval that includes time away.

Holidays have a plain omission. The special branch takes a break off only when the shift is in `BreakMode.Fixed`. For a punched shift worked on a holiday, punches at 08:00, 13:00, 14:00 and 17:00 credit 540 holiday minutes, though the hour from 13:00 to 14:00 is clocked out. The result should be 480, the same presence an ordinary day would find.

All of these share one cause, which is that the day is reduced to a first punch, a last punch and a discount. Correcting each formula separately would mean another special adjustment for the holiday, another for gaps before the shift and yet another for gaps after it. I prefer to keep the worked stretches as data, each with its start and end, and derive every column by clipping them to the interval that column is about. Regular time is the stretches clipped to the schedule, overtime is the same stretches clipped to what lies outside it, and night minutes are the overlap of whichever stretches are left.

When the break is not fully punched there is nothing to place on the clock, so an estimate must remain. A fixed break, or a punched shift with an odd count or fewer than four punches, stays as a single stretch from first to last with the allowance taken off when the span reaches half the shift span. In that case the night share is still scaled, because nobody knows when the break happened. A day with clean pairs has an estimate of zero, the worked minutes equal the effective span, and `Scale` hands back the exact overlap. One formula therefore serves both situations.

I put that decision in one helper that both the ordinary and the special branch use. The consequence is that a holiday on a punched shift with, say, three punches now has the allowance deducted and carries `MissingPunch`, as an ordinary day already does. That is a visible change, but leaving it out would reward forgetting the break marks on a holiday. A day without a shift still has no break rule at all and keeps its plain first-to-last span.

Clipping also changes a case that has nothing to do with breaks. If the shift ends at 17:00 and the only punches are 18:00 and 20:00, the present code adds overtime from 17:00 to 20:00, which is 180 minutes, an hour of which precedes the arrival. Clipped to the single stretch it is 120. The same holds before the shift when early overtime is enabled and the person has already left before the scheduled start. I consider this part of the same rule and not a side effect to be avoided, so I keep the overtime thresholds as they are and change only the minutes that get counted once a threshold is met.

The daily cap is written twice today, once in the scheduled path and once in `SplitDailyCap`, with identical arithmetic but a different cap. Since both paths now arrive with worked and night minutes already measured, I let `SplitDailyCap` take those two values and the cap, and add the excess on top of any overtime the row already carries. With a cap of 480, 540 worked and 60 night, it still moves 7 night and 53 day minutes. The excess keeps its proportional night share, which is the documented rule of that method, and I leave it alone.

Lateness and early leave still look at the first and last punch. Somebody who clocks in early, steps out and returns after the start is therefore not marked late. That is a question of punctuality policy rather than of counting minutes, so I do not touch it here.

For callers, `AttendanceEngine` obtains its rows through `Calculate`, so the corrected minutes reach it with no change on its side. The public `NightOverlap` signatures stay as they are, and the list version I need is private. `InconsistencyAnalyzer` scales a night overlap by total over span on its own, so for a punched break its figure can probably differ from the row after this, and it is worth checking whether the two are ever compared side by side.

Zero-length stretches deserve a thought, because two equal punches could form a pair if the duplicate gap is configured as 0. `Clip` drops anything whose end is not after its start, and an empty list sums to zero minutes, so the effective span never goes negative and no extra guard is needed. A gap that straddles the shift end is divided naturally, with one part missing from regular time and the other from overtime.

Tests should pin the night example at 120, the early gap at 540 worked minutes before the cap, and the late gap at the 540 and 120 split using a shift whose expected work does not trigger the cap. The holiday needs one case with four punches and one with three, the latter checking the flag and the allowance. Two more belong to the outside-the-shift case and to a fixed-break day, whose regular, night and overtime minutes must come out exactly as they do now when its punches overlap the shift.

@@ -16,7 +16,9 @@
 /// devuelve el desglose diario por las reglas de asistencia:
 /// máx. 9 h/día y 45 h/semana; lo demás es tiempo extra dividido en horas día
 /// y noche. Las horas nocturnas se detectan cronológicamente por franja
-/// configurable. Es el equivalente de lo que hacía la vista
+/// configurable. Solo cuenta el tiempo entre una entrada y su salida: si la
+/// comida se checa, ese hueco no suma en ninguna columna.
+/// Es el equivalente de lo que hacía la vista
 /// WorkedHoursReport del sistema viejo.
 /// </summary>
 public sealed class AttendanceCalculator(
@@ -145,6 +147,17 @@
     /// </summary>
     private sealed record Window(
         DateOnly Date, DateTime Start, DateTime End, DateTime From, DateTime To);
+
+    /// <summary>One continuous stretch of presence, from an entry to its exit.</summary>
+    private readonly record struct Stretch(DateTime From, DateTime To);
+
+    /// <summary>
+    /// What the punches of one day say about presence. EstimatedBreak holds the minutes of a break
+    /// whose position on the clock is unknown; it is 0 when the break is punched, because the gap
+    /// between two stretches already leaves it out.
+    /// </summary>
+    private sealed record DayWork(
+        IReadOnlyList<Stretch> Stretches, int EstimatedBreak, bool MissingPunch);
 
     // -------------------------------------------------------------- por día
 
@@ -196,23 +209,21 @@
         // Gozado (feriado) o libre → todo lo trabajado va aparte.
         if (holiday != null || shift == null)
         {
-            // Work on a holiday, on a rest day or with no shift is computed from the raw
-            // first-to-last span, without lateness or a scheduled clamp.
+            // Work on a holiday, on a rest day or with no shift is measured on the whole worked
+            // stretches, without lateness or a scheduled clamp.
             var special = holiday != null ? DayStatus.HolidayWorked
                 : day.IsRestDay ? DayStatus.RestWorked : DayStatus.WorkedNoSchedule;
             if (p.Count == 1)
                 return row with { Status = special, MissingPunch = true };
 
-            var total = Minutes(p[^1] - p[0]);
-            // A break is taken off only when the day has a fixed-break shift and the span reaches
-            // half the shift span. For example, a 540-minute span gives a 270-minute threshold, so
-            // a 300-minute day loses the break.
-            int breakBack = shift is { BreakMode: BreakMode.Fixed }
-                && total >= Minutes(shift.Span) / 2 ? shift.BreakMinutes : 0;
-            var workedSpecial = Math.Max(0, total - breakBack);
-            // Night minutes are scaled from the raw span to the worked minutes. For example, 120
-            // night minutes in a 600-minute span with 540 worked gives 108.
-            var nightSpecial = Scale(NightOverlap(p[0], p[^1]), workedSpecial, total);
+            // A holiday that has a shift follows the break rules of an ordinary day; without a
+            // shift there is no break to take off.
+            var clocked = MeasureWork(p, day);
+            var total = TotalMinutes(clocked.Stretches);
+            var workedSpecial = Math.Max(0, total - clocked.EstimatedBreak);
+            // Night minutes are scaled only by an estimated break. For example, 120 night minutes
+            // in a 600-minute span with 540 worked gives 108.
+            var nightSpecial = Scale(NightOverlap(clocked.Stretches), workedSpecial, total);
             // Holiday and rest-day minutes skip the daily cap; only days with no schedule go
             // through SplitDailyCap.
             return special switch
@@ -222,6 +233,7 @@
                     Status = special,
                     WorkedMinutes = workedSpecial,
                     HolidayMinutes = workedSpecial,
+                    MissingPunch = clocked.MissingPunch,
                     NightMinutes = nightSpecial,
                 },
                 DayStatus.RestWorked => row with
@@ -235,7 +247,7 @@
                 {
                     Status = special,
                     WorkedMinutes = workedSpecial,
-                }, p[0], p[^1], workedSpecial, total),
+                }, workedSpecial, nightSpecial, Rules.DailyHours * 60),
             };
         }
 
@@ -268,69 +280,29 @@
         var earlyLeave = Late(shiftEnd, last, shift.EarlyLeaveToleranceMinutes);
 
         // Tiempo efectivo: dentro del turno, en la franja estricta.
-        var effFrom = first > shiftStart ? first : shiftStart;
-        // Clamping the punches to the scheduled times keeps early arrival and late exit out of
-        // regular time; those are counted only as overtime below.
-        var effTo = last < shiftEnd ? last : shiftEnd;
-        // This is 0 when the punches lie entirely outside the shift.
-        var spanEffective = Math.Max(0, Minutes(effTo - effFrom));
-
-        // The unclamped span drives the half-shift break threshold and the punched-break
-        // calculation.
-        var spanTotal = Minutes(last - first);
-        var missingPunch = false;
-        int breakDiscount;
-        switch (shift.BreakMode)
-        {
-            case BreakMode.Fixed:
-                // Turno con comida: se descuenta completa si checó la mayor parte
-                // del turno (umbral medio, igual que WorkedHoursReport).
-                breakDiscount = spanTotal >= Minutes(shift.Span) / 2 ? shift.BreakMinutes : 0;
-                break;
-            case BreakMode.Punched:
-                // With an even count of four or more, punches pair as in/out, and the break is the
-                // span minus the paired time. For example, 08:00, 13:00, 14:00 and 17:00 give
-                // pairs of 300 and 180 minutes in a 540-minute span, so the break is 60.
-                if (p.Count >= 4 && p.Count % 2 == 0)
-                {
-                    // Entrada-1/salida-comida, entrada-2/salida-final: la comida
-                    // son exactamente los huecos entre el punch 1 y el 2 (y desde
-                    // el 3, si hubiera más de una comida).
-                    int gaps = 0;
-                    for (int i = 0; i + 1 < p.Count; i += 2)
-                        gaps += Minutes(p[i + 1] - p[i]);
-                    breakDiscount = Math.Max(0, spanTotal - gaps);
-                }
-                else
-                {
-                    // Pediatría: pueden faltar las marcas de la comida; se cobra
-                    // el tope. La bandera va para que un humano audite.
-                    missingPunch = true;
-                    // An odd count, or fewer than four punches, falls back to the fixed-break
-                    // threshold.
-                    breakDiscount = spanTotal >= Minutes(shift.Span) / 2 ? shift.BreakMinutes : 0;
-                }
-                break;
-            default:
-                breakDiscount = 0;     // None
-                break;
-        }
-
-        var worked = Math.Max(0, spanEffective - breakDiscount);
-        // Night minutes from the clamped interval are scaled down by the same ratio that the break
-        // removed.
-        var night = Scale(NightOverlap(effFrom, effTo), worked, spanEffective);
+        var work = MeasureWork(p, day);
+        // Clipping the stretches to the scheduled times keeps early arrival and late exit out of
+        // regular time; those are counted only as overtime below. A punched gap reduces regular
+        // time only by the part of it that falls inside the shift.
+        var effective = Clip(work.Stretches, shiftStart, shiftEnd);
+        // This is 0 when the stretches lie entirely outside the shift.
+        var spanEffective = TotalMinutes(effective);
+
+        var worked = Math.Max(0, spanEffective - work.EstimatedBreak);
+        // With a punched break the overlap is already exact and the ratio is 1. An estimated break
+        // has no known position, so night minutes are scaled down by the ratio it removed.
+        var night = Scale(NightOverlap(effective), worked, spanEffective);
 
         var otDay = 0; var otNight = 0;
-        // Splits one interval into night and day overtime using the night band; empty or reversed
-        // intervals add nothing.
+        // Splits the time worked inside one interval into night and day overtime using the night
+        // band. Time in the interval without presence, such as a gap between two stretches or the
+        // minutes before a late first punch, adds nothing.
         void AddOvertime(DateTime from, DateTime to)
         {
-            var total = Minutes(to - from);
-            if (total <= 0) return;
-            var n = NightOverlap(from, to);
+            var inside = Clip(work.Stretches, from, to);
+            var n = NightOverlap(inside);
             otNight += n;
-            otDay += total - n;
+            otDay += TotalMinutes(inside) - n;
         }
         // Art. 68 LFT: solo más de lo pactado. Una salida inmediata o levemente
         // posterior es puntualidad, no salida voluntaria; esto también evita que
@@ -349,48 +321,64 @@
         // filas de la misma semana muestran 2:03.
         // El reparto se ordena por ese tope, no por el listado de turnos del UI.
         int cap = Math.Min(Minutes(shift.ExpectedWork), Rules.DailyHours * 60);
-        // The cap is the smaller of the shift's expected work and the legal daily hours. For
-        // example, with a cap of 480, 540 worked and 60 night, extra is 60 and extraNight rounds
-        // 6.67 to 7. That leaves 53 night and 480 regular, and adds 7 night and 53 day overtime.
-        if (worked > cap)
-        {
-            int extra = worked - cap;
-            int extraNight = Scale(night, extra, worked);
-            otNight += extraNight;
-            otDay += extra - extraNight;
-            night -= extraNight;
-            worked = cap;
-        }
-
-        // The worked total includes overtime before and after the shift, so it can exceed the
-        // regular minutes.
-        return row with
+        // The cap is the smaller of the shift's expected work and the legal daily hours. The
+        // worked total includes overtime before and after the shift, so it can exceed the regular
+        // minutes; moving the excess over the cap does not change it.
+        return SplitDailyCap(row with
         {
             Status = DayStatus.Worked,
             LateMinutes = lateMinutes, EarlyLeaveMinutes = earlyLeave,
             WorkedMinutes = worked + otDay + otNight,
-            RegularMinutes = worked, NightMinutes = night,
             OvertimeDayMinutes = otDay, OvertimeNightMinutes = otNight,
-            MissingPunch = missingPunch,
-        };
-    }
-
-    /// <summary>Día que rebasa el tope diario legal: el excedente pasa a extra,
-    /// conservando la proporción día/noche.</summary>
-    private DailyAttendance SplitDailyCap(DailyAttendance row, DateTime from, DateTime to, int worked, int span)
-    {
-        // Unlike the scheduled path, this split uses the full legal daily hours, because there is
-        // no shift expected work to compare with.
-        var night = Scale(NightOverlap(from, to), worked, span);
-        var cap = Rules.DailyHours * 60;
-        if (worked <= cap) return row with { RegularMinutes = worked, NightMinutes = night };
-
-        var extra = worked - cap;
+            MissingPunch = work.MissingPunch,
+        }, worked, night, cap);
+    }
+
+    /// <summary>
+    /// Arma los tramos trabajados del día. Necesita al menos dos marcas en orden.
+    /// Con la comida checada, cada tramo va de una entrada a su salida; si no, hay
+    /// un solo tramo de la primera a la última marca y la comida se estima.
+    /// </summary>
+    private static DayWork MeasureWork(List<DateTime> p, DaySchedule day)
+    {
+        var shift = day.Shift;
+        var whole = new List<Stretch> { new(p[0], p[^1]) };
+        if (shift == null || shift.BreakMode is not (BreakMode.Fixed or BreakMode.Punched))
+            return new DayWork(whole, 0, false);
+
+        var punched = shift.BreakMode == BreakMode.Punched;
+        // With an even count of four or more, punches pair as in/out. For example, 08:00, 13:00,
+        // 14:00 and 17:00 give stretches of 300 and 180 minutes, and the hour between is the break.
+        if (punched && p.Count >= 4 && p.Count % 2 == 0)
+        {
+            var stretches = new List<Stretch>();
+            for (var i = 0; i + 1 < p.Count; i += 2)
+                stretches.Add(new Stretch(p[i], p[i + 1]));
+            return new DayWork(stretches, 0, false);
+        }
+
+        // Turno con comida: se descuenta completa si checó la mayor parte del
+        // turno (umbral medio, igual que WorkedHoursReport). Si la comida debía
+        // checarse y faltan marcas se cobra igual, y la bandera va para que un
+        // humano audite.
+        var estimated = Minutes(p[^1] - p[0]) >= Minutes(shift.Span) / 2 ? shift.BreakMinutes : 0;
+        return new DayWork(whole, estimated, punched);
+    }
+
+    /// <summary>Reparte lo trabajado según el tope diario: el excedente pasa a extra,
+    /// conservando la proporción día/noche, y se suma al extra que ya traiga la fila.</summary>
+    private static DailyAttendance SplitDailyCap(DailyAttendance row, int worked, int night, int cap)
+    {
+        // For example, with a cap of 480, 540 worked and 60 night, extra is 60 and extraNight
+        // rounds 6.67 to 7. That leaves 53 night and 480 regular, and adds 7 night and 53 day
+        // overtime.
+        var extra = Math.Max(0, worked - cap);
         var extraNight = Scale(night, extra, worked);
         return row with
         {
-            RegularMinutes = cap, NightMinutes = night - extraNight,
-            OvertimeDayMinutes = extra - extraNight, OvertimeNightMinutes = extraNight,
+            RegularMinutes = worked - extra, NightMinutes = night - extraNight,
+            OvertimeDayMinutes = row.OvertimeDayMinutes + extra - extraNight,
+            OvertimeNightMinutes = row.OvertimeNightMinutes + extraNight,
         };
     }
 
@@ -433,6 +421,10 @@
     /// <summary>Minutos del intervalo cuyo reloj cae en la franja nocturna.</summary>
     public int NightOverlap(DateTime a, DateTime b) => NightOverlap(Rules, a, b);
 
+    /// <summary>Minutos nocturnos de varios tramos; los huecos entre ellos no cuentan.</summary>
+    private int NightOverlap(IReadOnlyList<Stretch> stretches)
+        => stretches.Sum(s => NightOverlap(s.From, s.To));
+
     /// <summary>
     /// Walks every calendar day from the day before a through b's date and sums the overlap with
     /// that day's night band. For example, with a 22:00–06:00 band, 20:00 to 02:00 the next day
@@ -478,6 +470,21 @@
     /// </summary>
     private static int Minutes(TimeSpan t) => (int)Math.Floor(t.TotalMinutes);
 
+    /// <summary>The stretches are added up first and floored once; an empty list gives 0.</summary>
+    private static int TotalMinutes(IReadOnlyList<Stretch> stretches)
+        => Minutes(new TimeSpan(stretches.Sum(s => (s.To - s.From).Ticks)));
+
+    /// <summary>
+    /// Keeps only the parts of the stretches that lie between the two bounds. Stretches that end
+    /// up empty or reversed are dropped, so reversed bounds give an empty list.
+    /// </summary>
+    private static List<Stretch> Clip(
+        IReadOnlyList<Stretch> stretches, DateTime from, DateTime to)
+        => stretches
+            .Select(s => new Stretch(s.From > from ? s.From : from, s.To < to ? s.To : to))
+            .Where(s => s.To > s.From)
+            .ToList();
+
     /// <summary>
     /// Math.Round here rounds midpoints to the even value, so 2.5 becomes 2. A zero or negative
     /// denominator returns 0 instead of dividing.
